In the object tree, a related object gives no hint that it can be opened. It shows no expand sign until someone happens to select it, so users take it for a leaf, and keyboard or programmatic expansion does nothing there. Related objects should offer an expand sign from the start and load their contents on first expansion, without needing selection. Selecting one must still load it as it does today. Where relationships lead back to an object already higher on the same branch, expanding everything must come to an end, not run forever.

Related objects enter the tree in two places, AddParents and AddChildren. Both build a MyTreeNode, colour it brown or indigo, give it the table image key and add it to the parent node. Neither gives the new node any children. A TreeView draws its expand sign only for nodes that have children, so a freshly added related node lacks the sign just like a column node that leads nowhere.

The contents arrive only through the AfterSelect handler. It checks the colour, then checks that the node has no children, and calls GetObjectTree with the node's MetaObjectName. That is the only handler AddDelegates attaches, so expansion has no part in loading. Selecting works, but the user has to guess that it does, and the sign appears only afterwards.

Take a root named Order that references Customer, where Customer in turn references Region. Today the Customer node is created with zero children: no sign, and asking it to expand has nothing to open. Clicking its text makes the handler fill it, and only then does a sign appear beside it. Region then sits underneath in the same unhelpful state Customer was in a moment earlier.

The simplest cure would be to load every related object as soon as its node is added. I reject that, because the relationships can form cycles and the existing checks filter only the direct way back and, in AddParents, the top-level object. Eager loading would need its own depth limit and would read much of the model for branches nobody opens. Loading on demand is already the design here; it just lacks a visible trigger.

So I use the usual TreeView technique. A related node starts with one blank child, which is enough to make the control draw the sign. BeforeExpand fires before the children become visible, and there I take the blank child away and call GetObjectTree for the real contents. For the Customer node that means one blank child at first, a sign at once, and on expansion the elements and the Region node in its place.

MyTreeNode is the right owner for the blank child. If it holds the reference itself, HasPlaceholder answers whether loading is still due without comparing texts or looking at the child count, and RemovePlaceholder takes out exactly that child. The members can be internal, since only the tree needs them. The three-argument constructor stays as it is and adds no blank child, which matters because the business tree control also builds its root nodes with that constructor and should not suddenly get an extra child.

The selection path needs care. Its present test is that the node has zero children, and a node holding the blank child has one, so leaving that test alone would break loading by selection. The new condition accepts either zero children or a placeholder. Both handlers then go through one LoadRelatedNode method, so a node selected first and expanded later is loaded once, because the placeholder is already gone by the time BeforeExpand looks for it.

I considered dropping the colour test in favour of node state, but I keep it for selection. AddParents and AddChildren are protected and virtual, so a derived tree can build its own brown or indigo nodes without going through the new helper. Those nodes have no placeholder, yet the zero-children rule still loads them when selected. They simply gain no expand sign, which is what they have now. The handler's empty if branch with the return in its else can become a single negated condition with the same outcome.

Cycles are the real danger in this feature. Suppose A is the parent of B, B of C, and C of A again. With A as root, the loop check in AddChildren compares only with the object a node was reached from, so under C it lets A in a second time. Today that is harmless, since each level needs a click. With a placeholder on every related node, ExpandAll would load A, B and C over and over without end.

For that reason the helper adds the placeholder only if the object is not already on the path from the new node's parent up to the root. IsOnPath walks the Parent links and compares MetaObjectName with the same exact comparison the loop checks use. In the example B and C get a sign and the second A does not, so ExpandAll stops there. The second A is still listed, in its colour, and selecting it still loads it because it has zero children. The same rule covers an object that is its own child.

That makes full expansion finite, but not necessarily small. ExpandAll used to open only what had been loaded already; now it also loads related objects along every branch that does not repeat an object, which could be a lot of nodes in a densely linked model. I accept that, since expanding everything is an explicit request, but any place that calls ExpandAll on this control still has to be checked.

Another visible difference is that an unopened related node now reports one child where it reported none. Code that walks the nodes and counts or prints them would meet a blank entry. Also, a related object that turns out to have no contents shows a sign until it is first opened, and then loses it. Finding out earlier would mean doing the lookup up front, which is the cost that loading on demand avoids. Selecting such a node again still repeats the lookup, as it does now.

LoadRelatedNode wraps its work in BeginUpdate and EndUpdate, so swapping the blank child for a long list of elements does not repaint at every step. It puts EndUpdate in a finally block because it runs inside user-interface events: if the model throws, the control must not stay frozen. In that case the placeholder has already gone and the node may hold nothing, so selecting it tries again under the zero-children rule.

Tests should create the control's handle first, because without it Expand is only remembered and BeforeExpand does not fire. I would pin down that the Customer node starts with a single blank child, that expanding it leaves only real nodes, and that selecting it gives the same contents. Selecting and then expanding must not duplicate anything. A model with the A, B, C cycle should show that ExpandAll returns, that the second A has no children, and that selecting it still fills it.

@@ -3,7 +3,8 @@
  * references become brown nodes, and objects related to it as children become indigo nodes.
  * LoadObjectTree must be given a model and a name before anything appears. It stores both, checks
  * them, and ReloadObjectTree then builds the root through GetObjectTree. Related nodes are filled
- * in only when first selected, and the AfterSelect handler recognises them by their colour.
+ * in only when first selected or expanded. The AfterSelect handler recognises them by their colour,
+ * the BeforeExpand handler by the placeholder child that gives them an expand sign until then.
  * MyTreeNode carries each node's real object name and the object it was reached from, which
  * AddParents and AddChildren use to avoid adding the way back.
  */
@@ -111,6 +112,7 @@
 	private void AddDelegates()
 	{
 		AfterSelect += NewCPBusinessObjectTree_AfterSelect;
+		BeforeExpand += NewCPBusinessObjectTree_BeforeExpand;
 	}
 
 	private void SetTreeSorting()
@@ -186,8 +188,8 @@
 	/// <summary>
 	/// A referenced object is skipped if it is the top-level object, or the object this node was
 	/// reached from. For example, when a Customer node opened from Order is expanded, Order is not
-	/// added again under it. Deeper cycles can still appear, but only one level at a time as the
-	/// user selects nodes.
+	/// added again under it. Deeper cycles can still appear, but an object that is already on the
+	/// branch gets no expand sign, so it is opened again only if the user selects it.
 	/// </summary>
 	protected virtual void AddParents(string objectName, TreeNode root)
 	{
@@ -206,11 +208,7 @@
 			// prevent loop
 			if (metaObj.Name != ObjectName && ((MyTreeNode)root).ParentObjectInTree != metaObj.Name)
 			{
-				var node = new MyTreeNode(metaObjAlias, metaObj.Name, objectName);
-				node.ForeColor = Color.Brown;
-				node.ImageKey = TABLE_NAME;
-				node.SelectedImageKey = TABLE_NAME;
-				root.Nodes.Add(node);
+				AddRelatedNode(root, metaObjAlias, metaObj.Name, objectName, Color.Brown);
 			}
 		}
 	}
@@ -240,11 +238,7 @@
 				// prevent loop
 				if (((MyTreeNode)root).ParentObjectInTree != relationShip.ChildObjectName)
 				{
-					var node = new MyTreeNode(relationShip.ChildObjectName, relationShip.ChildObjectName, metaObjectName);
-					node.ForeColor = Color.Indigo;
-					node.ImageKey = TABLE_NAME;
-					node.SelectedImageKey = TABLE_NAME;
-					root.Nodes.Add(node);
+					AddRelatedNode(root, relationShip.ChildObjectName, relationShip.ChildObjectName, metaObjectName, Color.Indigo);
 				}
 			}
 		}
@@ -279,28 +273,90 @@
 	#endregion
 
 	/// <summary>
-	/// Loads the object tree of a related object node the first time it is selected.
+	/// Loads the object tree of a related object node the first time it is selected, unless it
+	/// was already loaded by expanding it.
 	/// </summary>
 	private void NewCPBusinessObjectTree_AfterSelect(object sender, TreeViewEventArgs e)
 	{
 		TreeNode nodeSelected = e.Node;
 
-		// parent
-		if (nodeSelected.ForeColor == Color.Indigo || nodeSelected.ForeColor == Color.Brown)
-		{
-		}
-		else
-		{
-			return;
-		}
-
-		// Only nodes with no children are filled, so selecting a node again does not add
+		// The colour decides here, so related nodes that a derived tree builds itself, without a
+		// placeholder, are loaded as well.
+		if (nodeSelected.ForeColor != Color.Indigo && nodeSelected.ForeColor != Color.Brown)
+		{
+			return;
+		}
+
+		// Only nodes with no real children are filled, so selecting a node again does not add
 		// duplicates. A related object that produces no nodes is looked up again each time it is
 		// selected.
-		if (nodeSelected.Nodes.Count == 0)
-		{
-			GetObjectTree(((MyTreeNode)nodeSelected).MetaObjectName, nodeSelected);
-		}
+		if (nodeSelected.Nodes.Count == 0 || nodeSelected is MyTreeNode { HasPlaceholder: true })
+		{
+			LoadRelatedNode((MyTreeNode)nodeSelected);
+		}
+	}
+
+	/// <summary>
+	/// Loads the object tree of a related object node the first time it is expanded, before its
+	/// children become visible.
+	/// </summary>
+	private void NewCPBusinessObjectTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+	{
+		if (e.Node is MyTreeNode { HasPlaceholder: true } relatedNode)
+		{
+			LoadRelatedNode(relatedNode);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the placeholder of a related object node, if it has one, with the real contents.
+	/// </summary>
+	private void LoadRelatedNode(MyTreeNode node)
+	{
+		BeginUpdate();
+		try
+		{
+			node.RemovePlaceholder();
+			GetObjectTree(node.MetaObjectName, node);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Adds a node for a related object under root. The node can be expanded at once, except when
+	/// its object is already on the branch. Without that exception ExpandAll would follow a cycle
+	/// of relationships forever.
+	/// </summary>
+	private void AddRelatedNode(TreeNode root, string alias, string relatedObjectName, string parentObjectName, Color color)
+	{
+		var node = new MyTreeNode(alias, relatedObjectName, parentObjectName);
+		node.ForeColor = color;
+		node.ImageKey = TABLE_NAME;
+		node.SelectedImageKey = TABLE_NAME;
+
+		if (!IsOnPath(root, relatedObjectName))
+		{
+			node.AddPlaceholder();
+		}
+		root.Nodes.Add(node);
+	}
+
+	/// <summary>
+	/// Tells whether the given node or one of its ancestors stands for the named object.
+	/// </summary>
+	private static bool IsOnPath(TreeNode node, string metaObjectName)
+	{
+		for (TreeNode current = node; current != null; current = current.Parent)
+		{
+			if (current is MyTreeNode objectNode && objectNode.MetaObjectName == metaObjectName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -318,4 +374,25 @@
 	}
 	public string MetaObjectName;
 	public string ParentObjectInTree;
+
+	/// <summary>
+	/// Blank child that makes the tree draw an expand sign while the real contents are not loaded.
+	/// </summary>
+	private TreeNode _placeholder;
+
+	internal bool HasPlaceholder => _placeholder != null;
+
+	internal void AddPlaceholder()
+	{
+		_placeholder = new TreeNode();
+		Nodes.Add(_placeholder);
+	}
+
+	internal void RemovePlaceholder()
+	{
+		if (_placeholder == null) return;
+
+		_placeholder.Remove();
+		_placeholder = null;
+	}
 }
